When a frame command launched from the dialog finishes, the dialog comes back with an empty status line. Nothing says that the command it just sent has ended. The reopened window should say which command finished, so the user knows the round trip completed and can check the result.

The command buttons work in a round trip. RunFrameCmd arms a CommandEnded hook, sends the LORVITOR_FRAME_* string and closes the window. When the matching command ends, the hook queues ShowOnce(_talk) on the UI thread. ShowOnce builds a fresh FrameTemplateDialog, because a closed WPF window cannot be shown again, and that new instance starts with a blank _status. The only text it might hold is a FrameTemplate.LastError that RefreshTemplates writes, or a scan failure that RefreshStatus writes, during construction. So after "填一遍看看" or "存为模板…" the dialog reappears with no sign that anything happened. Only the hook knows which command ended, and today it passes nothing on.

The simplest carrier is ShowOnce itself. I will add an overload that takes an optional status sentence and writes it into the new window's _status after construction, just before the modal call. The existing ShowOnce(talk) delegates to it with null, so StartFromPanel and the panel's call to it behave exactly as before. I prefer this over a new constructor parameter because the constructor is public, and the status line is the place this file already uses for per-action feedback. A static "last message" field would also work, but it could outlive a hook that never fires, so I avoid it.

One edge case matters. The constructor may already have put LastError into _status. Overwriting it would hide a real library problem, so when the field is non-empty I put the finish message first and keep the existing text after a space. The hook still reopens only on a match. The eight-command give-up path never calls ShowOnce, so no message appears there. Any exception still goes to talk through the same catch. The comments on ShowOnce and on the queued call need to mention the message.

Take a FILL press with an empty LastError. Today the reopened window shows an empty status line. After the change it shows "「LORVITOR_FRAME_FILL」已做完，窗口已重新打开。". This holds even when CAD reports the global name as "ACAD.LORVITOR_FRAME_FILL", because the message uses cmdToken, not the reported name. If listing left LastError "x", today the line reads "x". After the change it reads the finish sentence, a space, then "x". A test should pin down both cases and confirm that StartFromPanel still opens with an empty status line.

@@ -84,15 +84,24 @@
             ShowOnce(talk);
         }
 
+        private static void ShowOnce(Action<string> talk) { ShowOnce(talk, null); }
+
         /// <summary>
         /// Builds a new dialog on every call and shows it modally, so the call returns only after
-        /// that window closes; construction or display failures go to talk.
-        /// </summary>
-        private static void ShowOnce(Action<string> talk)
+        /// that window closes; a non-empty statusText is put in front of whatever the status line
+        /// already holds. Construction or display failures go to talk.
+        /// </summary>
+        private static void ShowOnce(Action<string> talk, string statusText)
         {
             // A new instance is needed each time because a closed WPF window cannot be shown
             // again.
-            try { Application.ShowModalWindow(new FrameTemplateDialog(talk)); }
+            try
+            {
+                var dlg = new FrameTemplateDialog(talk);
+                if (!string.IsNullOrEmpty(statusText))
+                    dlg._status.Text = string.IsNullOrEmpty(dlg._status.Text) ? statusText : statusText + " " + dlg._status.Text;
+                Application.ShowModalWindow(dlg);
+            }
             catch (Exception ex) { Talk(talk,"[图框模板] 窗口打不开：" + ex.Message); }
         }
 
@@ -677,8 +686,9 @@
                         // this CommandEnded handler has returned.
                         ui.BeginInvoke(DispatcherPriority.Background, (Action)(delegate
                         {
-                            // Uses the talk sink of the instance that armed the hook.
-                            try { FrameTemplateDialog.ShowOnce(_talk); } catch { }
+                            // Uses the talk sink of the instance that armed the hook, and tells the
+                            // new window which command just finished.
+                            try { FrameTemplateDialog.ShowOnce(_talk, "「" + cmdToken + "」已做完，窗口已重新打开。"); } catch { }
                         }));
                     }
                     catch { }
